When script file creation for an extension business object stops early, the status bar still says it succeeded. If the project file cannot be checked out, or an unexpected exception ends the run, the user sees the success message although no run was completed. A failed check-out is also followed by the step that gives the project file back, although it was never obtained. Early exits should show the failure message, and the project file should only be given back after a successful check-out. Completed and cancelled runs should behave as they do today, including their return values.

The method decides what to tell the user in its finally block, from the local `ret`. That local starts out as true, and only the two `ProtocolException` handlers ever set it to false. So the finally block assumes success unless one of those two handlers has run, which is the wrong way round for code that runs on every exit, including exits nobody planned for.

The clearest case is the check-out. When `CheckOutProjectFile(false)` returns false, the method executes a literal `return false` and never touches `ret`. The finally block then finds `ret` true and `cancalled` false and shows `WaitScriptCreateSuccess`, while the caller receives false. The context menu command ignores the returned value, so the status bar is probably the only thing that tells the user how it went, and it says the opposite of what happened. Any exception other than `ProtocolException` has the same effect: it passes through the finally block with `ret` still true.

The same early exit has a second flaw. `doNotCheckIn` starts as false and is only filled from `GetDoNotCheckIn()` after the check-out has succeeded. On a failed check-out the finally block therefore sees false, whatever the project would have answered, and calls `KeepProjectFileCheckedOut(false)` for a file this run never obtained. I infer from the name that this call releases the check-out; whether it does harm in that state still has to be checked, but it has no business running there.

I could set `ret = false` just before the early return, but that only mends one path and leaves exceptions reporting success. A general catch that flips the flag and rethrows would cover them, at the price of another handler. Starting from false and setting `ret` to true in exactly one place, after the cancel and non-cancel branches have joined, covers every early exit at once, including any return added later. For the release I use a local `checkedOut` that holds the result of the check-out. Reading `GetDoNotCheckIn()` earlier would be an alternative, but its answer may depend on the check-out having happened, so I leave that order alone.

With `ret` false by default, the two `ProtocolException` handlers have nothing left to do but return false. They are identical and sit one after the other, so one try around stub generation and file creation says the same thing. The second step still only runs if the first one succeeds, and a `ProtocolException` from either still returns false and shows the failure message. The empty list that `scodeItems` was initialised with is then not needed, because the variable is declared where it gets its value.

Take a check-out that returns false. At present `ret` is true, `doNotCheckIn` is false and `explorer` is not null, so the release call runs, the success message appears and the method returns false. Afterwards `checkedOut` is false, the release is skipped, `ret` is false, and the failure message goes with the same return value of false. Take instead an `InvalidOperationException` thrown while the files are being created: today it escapes behind a success message. Afterwards it still escapes, and the file is still released when `doNotCheckIn` is false, but the message is the failure one.

Cancelling needs care, because it returns true today and should keep doing so. The cancel branch sets `cancalled` and falls through to the common end, where `ret` becomes true, so the result stays true and the finally block adds no message over the cancel text. Confirming the dialog with nothing selected also reaches that end and keeps its success result. The null check on `explorer` can go from the release condition, since `checkedOut` can only be true after a call on that very object.

Tests should pin the message together with the return value: failure and false, with no release call, for a refused check-out; failure and false for a `ProtocolException` from either step; failure with the exception still propagating for any other type. A cancelled run should return true and show only the cancel message, and a completed run should return true and show success.

@@ -156,7 +156,12 @@
 
 
             IStatus status = CopernicusStatusBar.Instance;
-            bool ret = true;
+            // Stays false until the run has reached its end, so that the finally block reports
+            // every early exit, including an exception, as a failure.
+            bool ret = false;
+            // True once the check-out has succeeded; only then does the finally block give the
+            // project file back.
+            bool checkedOut = false;
             // Set on cancel so that the finally block does not overwrite the cancel message with a
             // success or failure message.
             bool cancalled = false;
@@ -164,13 +169,14 @@
             try
             {
                 // If the project file cannot be checked out, the method returns false at once; the
-                // finally block still runs.
-                bool checkOutRet = explorer.CheckOutProjectFile(false);
-                if (checkOutRet == false)
+                // finally block then shows the failure message and does not release the file.
+                checkedOut = explorer.CheckOutProjectFile(false);
+                if (checkedOut == false)
                     return false;
 
                 // When this flag is false, the finally block calls
-                // KeepProjectFileCheckedOut(false) on every exit path, including exceptions.
+                // KeepProjectFileCheckedOut(false) on every exit path from here on, including
+                // exceptions.
                 doNotCheckIn = explorer.GetDoNotCheckIn();
                 LinkedList<BONodeType> Nodes = null;
                 string ExtendedBOName = null;
@@ -203,31 +209,20 @@
                     // is reported.
                     if (sfmItems.Count > 0)
                     {
-                        IList<IScriptCodeItem> scodeItems = new List<IScriptCodeItem>();
-
-                        // A ProtocolException from stub generation or from file creation sets ret
-                        // to false and returns, and the finally block then shows the failure
+                        // A ProtocolException from stub generation or from file creation returns
+                        // while ret is still false, and the finally block then shows the failure
                         // message.
                         try
                         {
                             ScriptHandler sHandler = new ScriptHandler();
-                            scodeItems = sHandler.CreateScriptStubCode(lType, sfmItems);
-                        }
-                        catch (ProtocolException)
-                        {
-                            ret = false;
-                            return ret;
-                        }
-
-                        try
-                        {
+                            IList<IScriptCodeItem> scodeItems = sHandler.CreateScriptStubCode(lType, sfmItems);
+
                             //ignoreExisting, so it will not open the user protected file if it has been created. 
                             explorer.CreateAndOpenScriptFiles(scodeItems, xboFile, xboName, true);
                         }
                         catch (ProtocolException)
                         {
-                            ret = false;
-                            return ret;
+                            return false;
                         }
                     }
                 }
@@ -238,14 +233,17 @@
                     status.ShowMessage(Resource.WaitScriptCreateCanceled);
                     cancalled = true;
                 }
+                // Only a run that gets here counts as completed; a cancelled run also returns true.
+                ret = true;
                 return ret;
             }
             finally
             {
-                if ((explorer != null) && (doNotCheckIn == false))
+                if (checkedOut && (doNotCheckIn == false))
                 {
                     explorer.KeepProjectFileCheckedOut(false);
                 }
+                // ret is still false here if the run was left early.
                 if (status != null && cancalled == false)
                 {
                     if (ret == true)
